A connection that the user ends is not treated as a known outcome. USER_DISCONNECT has no text and gets CONNECT_OR_DIE, the same answer as an unknown code, so the program has nothing to say and is told to be at its most persistent. Separately, a status that holds a failure code but was given no text returns null or empty from errorText. Give USER_DISCONNECT its own Russian text and the single-try policy, and let errorText explain any failure code that has a text when none was supplied. OK, unmapped codes, supplied texts and all other retry answers must stay as they are.

USER_DISCONNECT is declared in the ErrorCode enum with the value -1049856, and its own comment admits that it is mapped neither to text nor to a retry policy. It yields empty text and CONNECT_OR_DIE. That is what a number nobody has ever named would get, yet this code has a name and a clear meaning: the user ended the connection. The class declares the outcome and then fails to recognise it.

The retry half is the worse of the two. canConnect tests for USERINACTIVE, then for DENIED, SERVER_CLOSED_CONNECTION and FORBIDDEN together, then for UNAUTHORIZED, and everything else drops to the last return, which is CONNECT_OR_DIE. For a network fault that is reasonable, since trying on may well help. For a disconnect the user asked for, it is the opposite of what was wanted.

The text half has two causes. One is the missing message for USER_DISCONNECT. The other is the errorText getter, which returns m_ErrorText and never looks at the code beside it. A status whose code is set and whose text is not gives null. Adding a message to getErrorText alone would therefore help only those who remember to ask for it and store the answer, and the status itself could still be mute about this very outcome.

For the policy I choose SINGLE_TRY. CanConnect has three distinct values, SINGLE_TRY, SEVERAL_TRY and CONNECT_OR_DIE, and none of them means that no attempt should be made. I could add a fourth, but the connector already branches on CanConnect values, and a value it has no branch for would probably fall somewhere unplanned. SINGLE_TRY is the least persistent answer available, and it already covers bad credentials and a blocked user, where repeating the attempt is equally pointless. I record that choice in the enum's comment, because the name alone does not explain it.

I also turn the chain of tests in canConnect into a switch. One more comparison in an if would fix the symptom, but the chain is how the gap stays hidden: a code that nobody thought about looks exactly like one that was deliberately left to the last return. With each distinct named value listed under its policy, a reader can see that UNAVAILABLE and LOOKUP_FAILED are meant to be persistent, and that USER_DISCONNECT is not. The default label stays in the persistent group, so unknown numbers keep their answer.

The enum has aliases, and a switch is stricter about them than a chain of comparisons. WINSOCKERR and NETWORK_ERROR are both -3, and OK and NO_ERROR are both 0, so naming both members of a pair would be a duplicate label and would not compile. I list WINSOCKERR and OK only, and the other two names follow by value. NETWORK_ERROR therefore still gives CONNECT_OR_DIE, which an existing test already expects.

In getErrorText the new arm goes first, because the order there starts from the lowest values and -1049856 is far below -1007. The message is "Соединение закрыто пользователем", a short Russian phrase that says who closed the connection. The comment that counts the arms has to go from thirteen to fourteen, otherwise it becomes false the moment the arm exists.

It is tempting to give every unmapped code a generic message with its number as well. I leave that alone. The connection code casts an integer to ErrorCode and asks for its text, then stores either NETWORK_ERROR with the raw number as system code, or the code itself with system code 0. The empty string is probably what decides between those two, so a generic message could make system errors pass for library codes. Unmapped values must keep giving an empty string.

The same inference means that -1049856, if it arrives by that route, will probably now be stored under its own code instead of as a network error. That is the better record, since it lets the retry answer match what happened. It still has to be checked that the code after that choice is content to see USER_DISCONNECT in a status.

For errorText, a supplied text always wins. Only when m_ErrorText is null or empty does the getter ask getErrorText about m_ErrorCode. If that also comes back empty, the getter returns the stored value untouched. This last step matters for a fresh status: its code is 0 and its text is null, and it goes on returning null rather than turning into an empty string. The same holds for an unmapped code with no text. The getter writes nothing back to the field.

The other place for this would be the errorCode setter, filling or clearing the text whenever the code changes. I reject it because the result would then depend on the order in which the properties are assigned: a caller that sets the text first and the code second would lose its own wording. Deriving the text on reading has no such trap. It does leave one limit, which I accept: if a status is reused and only its code is changed, an older text that was supplied earlier is still returned.

Take a status with errorCode set to USER_DISCONNECT and no text. Today errorText gives null, getErrorText gives an empty string and canConnect gives CONNECT_OR_DIE. Afterwards errorText and getErrorText both give "Соединение закрыто пользователем", and canConnect gives SINGLE_TRY. Now take USERINACTIVE with no text. Today errorText gives null although getErrorText has "Пользователь заблокирован" ready; afterwards errorText gives that phrase, and canConnect answers SINGLE_TRY both before and after. If the caller had supplied a text of its own, errorText would return it in both cases.

A caller can notice exactly three things: the new text for USER_DISCONNECT, its new policy, and a non-empty errorText where a mapped failure code was stored without words. The last one reaches further than the user disconnect, so any code that reads an empty errorText as a sign of success would be misled. The connector compares errorCode with NO_ERROR for that purpose, which is the sound way, but other readers of errorText are worth a look.

Tests should pin the text and the SINGLE_TRY answer for USER_DISCONNECT, and then the policy of every named code, so that the regrouping is shown to move only one of them. For errorText they should cover a code alone, a code with a supplied text, a code with an empty text, and a default status that still returns null. One more case should cast an unnamed number such as 12345 and expect an empty string from getErrorText and CONNECT_OR_DIE from canConnect.

@@ -15,8 +15,9 @@
     public struct ConnectionStatus
     {
         /// <summary>
-        /// Nothing in the struct fills this from m_ErrorCode; it holds whatever the setter
-        /// receives, and a default instance holds null. getErrorText can supply the text.
+        /// Holds whatever the setter receives, and a default instance holds null. While this is
+        /// null or empty, the errorText getter answers with the getErrorText message for
+        /// m_ErrorCode, if there is one, and leaves this field as it was.
         /// </summary>
         private string m_ErrorText;
 
@@ -74,8 +75,9 @@
             USERINACTIVE = -1007,
 
             /// <summary>
-            /// This value is not one of the codes mapped to text or to a retry policy. It yields
-            /// empty text and CONNECT_OR_DIE.
+            /// The user ended the connection. The value lies far below the other codes, but it is
+            /// mapped like them: getErrorText has a message for it and canConnect gives
+            /// SINGLE_TRY.
             /// </summary>
             USER_DISCONNECT = -1049856
         }
@@ -83,6 +85,8 @@
         /// <summary>
         /// The implicit values are SINGLE_TRY 0, SEVERAL_TRY 1 and CONNECT_OR_DIE 2. NOT_UNDERSTAND
         /// and CAN_CONNECT are second names for 0 and 1, so they compare equal to those members.
+        /// The values run from the least to the most persistent policy. None of them means "do not
+        /// try at all", so SINGLE_TRY also stands for outcomes that the user chose.
         /// </summary>
         public enum CanConnect
         {
@@ -101,7 +105,18 @@
         {
             get
             {
-                return this.m_ErrorText;
+                if (!string.IsNullOrEmpty(this.m_ErrorText))
+                {
+                    return this.m_ErrorText;
+                }
+                // No text came with the code, so the code has to supply it. OK and unmapped codes
+                // have none to give; for them the stored value goes back as it is, null included.
+                string text = ConnectionStatus.getErrorText(this.m_ErrorCode);
+                if (text.Length == 0)
+                {
+                    return this.m_ErrorText;
+                }
+                return text;
             }
             set
             {
@@ -134,15 +149,17 @@
         }
 
         /// <summary>
-        /// Returns a Russian message for each failure code. OK and unmapped codes give an empty
-        /// string.
+        /// Returns a Russian message for each failure code, a disconnect by the user included. OK
+        /// and unmapped codes give an empty string, which marks them as codes without a message.
         /// </summary>
         public static string getErrorText(ConnectionStatus.ErrorCode errCode)
         {
-            // Thirteen codes have an arm. Any other value, including an int cast to ErrorCode that
+            // Fourteen codes have an arm. Any other value, including an int cast to ErrorCode that
             // has no named member, reaches default.
             switch (errCode)
             {
+                case ConnectionStatus.ErrorCode.USER_DISCONNECT:
+                    return "Соединение закрыто пользователем";
                 case ConnectionStatus.ErrorCode.USERINACTIVE:
                     return "Пользователь заблокирован";
                 case ConnectionStatus.ErrorCode.UNAVAILABLE:
@@ -175,27 +192,41 @@
         }
 
         /// <summary>
-        /// Bad credentials and a blocked user get a single try. Refusals and server-side closes
-        /// allow several tries. Every other code, OK included, maps to CONNECT_OR_DIE.
+        /// Bad credentials, a blocked user and a disconnect by the user get a single try. Refusals
+        /// and server-side closes allow several tries. Every other code, OK included, maps to
+        /// CONNECT_OR_DIE.
         /// </summary>
         public static ConnectionStatus.CanConnect canConnect(ConnectionStatus.ErrorCode errCode)
         {
-            // Each test checks distinct values, so reordering them changes no result. For example,
-            // UNAVAILABLE (-1006) and LOOKUP_FAILED (-1000) match none of the tests and fall
-            // through to the last return.
-            if (errCode == ConnectionStatus.ErrorCode.USERINACTIVE)
-            {
-                return ConnectionStatus.CanConnect.SINGLE_TRY;
-            }
-            if (errCode == ConnectionStatus.ErrorCode.DENIED || errCode == ConnectionStatus.ErrorCode.SERVER_CLOSED_CONNECTION || errCode == ConnectionStatus.ErrorCode.FORBIDDEN)
-            {
-                return ConnectionStatus.CanConnect.SEVERAL_TRY;
-            }
-            if (errCode == ConnectionStatus.ErrorCode.UNAUTHORIZED)
-            {
-                return ConnectionStatus.CanConnect.SINGLE_TRY;
-            }
-            return ConnectionStatus.CanConnect.CONNECT_OR_DIE;
+            // Each distinct named value is listed under its policy, so a code that is missing here
+            // has been forgotten, not left to default on purpose. NO_ERROR and NETWORK_ERROR are
+            // covered by OK and WINSOCKERR, whose values they share; a second label for the same
+            // value would not compile.
+            switch (errCode)
+            {
+                // Trying again by itself does not change these outcomes.
+                case ConnectionStatus.ErrorCode.USER_DISCONNECT:
+                case ConnectionStatus.ErrorCode.USERINACTIVE:
+                case ConnectionStatus.ErrorCode.UNAUTHORIZED:
+                    return ConnectionStatus.CanConnect.SINGLE_TRY;
+                // The server answered and turned the connection down or closed it.
+                case ConnectionStatus.ErrorCode.DENIED:
+                case ConnectionStatus.ErrorCode.SERVER_CLOSED_CONNECTION:
+                case ConnectionStatus.ErrorCode.FORBIDDEN:
+                    return ConnectionStatus.CanConnect.SEVERAL_TRY;
+                // The remaining named codes, and any value without a name.
+                case ConnectionStatus.ErrorCode.UNAVAILABLE:
+                case ConnectionStatus.ErrorCode.BAD_SERVER_RESPONSE:
+                case ConnectionStatus.ErrorCode.LOOKUP_FAILED:
+                case ConnectionStatus.ErrorCode.RECURSION:
+                case ConnectionStatus.ErrorCode.NORESOURCES:
+                case ConnectionStatus.ErrorCode.WINSOCKERR:
+                case ConnectionStatus.ErrorCode.WIN32ERR:
+                case ConnectionStatus.ErrorCode.INTERNAL:
+                case ConnectionStatus.ErrorCode.OK:
+                default:
+                    return ConnectionStatus.CanConnect.CONNECT_OR_DIE;
+            }
         }
     }
 
